Several checks in these tests that a program was not started are weaker than they look. 001 launches programs without waiting for them, yet the second run in the client-environment test checks right away that the portal's output file is missing, so it would pass even if the portal had been relaunched. The copy test's name promises that only marked programs start, but every program it copies is marked. The install-type parameter of the setup is never used with anything but SmartClient. These negative cases need to be pinned down reliably.

The stand-in programs in these tests are tiny shell scripts written by Script: each one writes its command line into a named file next to itself. The comment above Output states the central fact about 001: it starts programs and does not wait for them, which is why Output polls every 100 ms, up to 100 times, until the file exists and has content. Every positive check ("the portal was started with these arguments", "the marked program ran") goes through that polling, and that is right.

The negative checks do not get the same care. At the end of ModifyClientEnvironment the test deletes portal.txt, runs 001 a second time and then asserts at once that portal.txt does not exist. Because 001 does not wait for the portal, that assertion races against the script: if 001 did wrongly start the portal again, the file would probably appear a few milliseconds after Run001 returns, and the test would already have passed. The check can only fail when the script is faster than the assertion, so it proves very little.

The second gap is in CopiesRegistersSetsFlagAndStartsMarkedPrograms. The name says it starts marked programs, and the only program in the patch set is startupaftercopytorightlocation______run.exe, which carries the marker. Nothing shows that an ordinary executable in the patch is merely copied and not run; if 001 started every .exe it copied, this test would still pass.

The third gap is Install itself. It takes an installType argument with the default "SmartClient" and writes it to the InstallType value, and NoPatchFiles_RestartsPortalOnSmartClient says in its comment that the portal restart depends on the install type being SmartClient. No test ever passes another value, so the condition is never exercised from the other side.

All three come down to the same missing ability: asserting that a started-without-waiting script did not run, with a fair chance for it to show up if it had. So the first thing I want is an option on Output to poll for a shorter time. I give it an optional tries parameter defaulting to 100, so every existing call keeps exactly its present behaviour of up to ten seconds, and the loop bound becomes tries instead of the literal 100. The Chinese comment above it says at most 10 seconds; I adjust it to say that is the default, and the English comment inside gets the parameter mentioned.

On top of that I add a small helper, NotStarted, that asserts Output returns null after 20 tries, roughly two seconds. I considered just calling Output with the default and asserting null, but that would cost ten full seconds for every negative check, and the new theory-like cases would make the suite noticeably slower for nothing: a shell script that echoes its arguments writes its file well within two seconds. I also considered a plain Thread.Sleep followed by File.Exists, but reusing Output keeps one polling rule in the file and makes it obvious that positive and negative checks share the same notion of "the script wrote something".

Note what NotStarted actually asserts. Output returns null only when the file does not exist after polling; if it exists, even empty, it returns a string. So Assert.Null on it is strictly stronger than the current Assert.False(File.Exists(...)): it is the same existence check, made after a wait rather than immediately. Replacing the last line of ModifyClientEnvironment with NotStarted on the portal file therefore loosens nothing. The comment above the deletion, which says the absence after the second run shows the portal was not started again, remains accurate and now is actually backed by the check.

For the marked-program test I add a second script, plain.exe, in the same smartclient folder of the patch temp directory, writing plain.txt, and a matching row with an empty type and both flags false, exactly like the marked run.exe row. After the run I assert that inst/smartclient/plain.exe exists, so the file was copied like everything else, and NotStarted on inst/smartclient/plain.txt. The script writes next to its own location, so if 001 ran it from the install directory the output would land in inst/smartclient, which is also where the marked program's run.txt is already expected.

Adding this row must not disturb the other assertions. The register check compares the exact array of "register" lines with a.dll and d.dll; plain.exe has an empty type and no new or interface-change flag, the same shape as run.exe, which is not in that array today, so I expect it to be skipped the same way. The copy loop over a.dll, b.dll, c.txt and d.dll is untouched, and the success flag should still end as "1" because the extra file copies as easily as the others. The row goes before the escaping row, which stays last.

For the install type I add a new fact, NoPatchFiles_LeavesPortalAloneOnOtherInstallTypes, right after the SmartClient one. It calls Install with "Server", runs 001 with the same arguments as the existing test (Return, the encoded command line, "0") and asserts NotStarted on inst/portal.txt. Install always writes the portal script, so if 001 restarted the portal regardless of install type the file would appear and the test would fail. I keep the existing fact and its name unchanged rather than folding both into one theory, since other tooling may refer to the test by name.

Concretely, for the second run of ModifyClientEnvironment: today, if 001 relaunched the portal, Run001 returns, File.Exists(portal.txt) is evaluated before the script runs, gives false, and the test passes. With NotStarted, the same situation has Output polling; the script writes "-accid 001" into portal.txt within the first few polls, Output returns that string, and Assert.Null fails as it should. When 001 behaves correctly, portal.txt never appears, Output returns null after about two seconds, and the test passes.

For the copy test: today a 001 that started every copied executable would pass. With the new row it would run plain.exe from inst/smartclient, plain.txt would contain an empty line (no arguments), Output would see a non-empty file, return an empty string after trimming, and Assert.Null would fail. A correct 001 copies plain.exe, never runs it, and NotStarted passes.

The cost is about two seconds per negative check, three in total, which is far less than using the default wait. The fixture setup, the dialogs, and every existing positive assertion are unchanged, and no helper that other code might call is renamed; Output only gains an optional parameter, so every current call compiles and behaves as before.

@@ -48,14 +48,21 @@
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
 
-        // 001 启动程序后不等它：等脚本写出的内容（最多 10 秒）
-        static string Output(string path)
-        {
-            // Polls every 100 ms up to 100 times until the file exists and is non-empty; returns
-            // null if it never appears.
-            for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).Length > 0); i++) System.Threading.Thread.Sleep(100);
+        // 001 启动程序后不等它：等脚本写出的内容（默认最多 10 秒）
+        static string Output(string path, int tries = 100)
+        {
+            // Polls every 100 ms up to the given number of times (100 by default) until the file
+            // exists and is non-empty; returns null if it never appears.
+            for (int i = 0; i < tries && !(File.Exists(path) && File.ReadAllText(path).Length > 0); i++) System.Threading.Thread.Sleep(100);
             return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
         }
+
+        /// <summary>
+        /// Asserts that a script was not started. 001 does not wait for what it starts, so an
+        /// immediate existence check would pass even if the program were launched; a started
+        /// script gets about two seconds to write its output before nothing is asserted to appear.
+        /// </summary>
+        static void NotStarted(string path) => Assert.Null(Output(path, 20));
 
         static void Write(string path, string text)
         {
@@ -136,7 +143,7 @@
                 File.Delete(Path.Combine(inst, "portal.txt"));
                 s.Run001(Return, "modifyclientenvironment", Cmd, "127.0.0.1", "demo", "pwd", "2026-12-13", "127.0.0.1", "zh-CN");
                 Assert.Equal("mine", File.ReadAllText(dll));
-                Assert.False(File.Exists(Path.Combine(inst, "portal.txt")));
+                NotStarted(Path.Combine(inst, "portal.txt"));
             }
         }
 
@@ -156,6 +163,8 @@
                 Write(Path.Combine(temp, "windowsfolder", "w.txt"), "w");
                 Write(Path.Combine(s.Root, escape), "x");
                 Script(Path.Combine(temp, "smartclient", "startupaftercopytorightlocation______run.exe"), "run.txt");
+                // An executable without the startup marker: it must be copied but never run.
+                Script(Path.Combine(temp, "smartclient", "plain.exe"), "plain.txt");
                 // Under Mono the Windows directory is the WINDOWS folder in the working directory,
                 // so it must exist first.
                 Directory.CreateDirectory(Path.Combine(s.Work, "WINDOWS"));
@@ -163,6 +172,7 @@
                     Row("Target\\SmartClient\\a.dll", "COM", true, false) + Row("Target\\SmartClient\\b.dll", "COM", false, false) +
                     Row("Target\\c.txt", "others", true, true) + Row("Target\\U8 M\\d.dll", "NET", false, true) +
                     Row("WindowsFolder\\w.txt", "", true, false) + Row("Target\\SmartClient\\startupaftercopytorightlocation______run.exe", "", false, false) +
+                    Row("Target\\SmartClient\\plain.exe", "", false, false) +
                     Row("Target\\..\\..\\" + escape, "COM", true, true) + "</NewDataSet>");
 
                 s.Run001(Return, Cmd, "0");
@@ -174,6 +184,9 @@
                 Assert.False(File.Exists(Path.Combine(temp, "smartclient", "a.dll")));
                 Assert.Equal("w", File.ReadAllText(Path.Combine(s.Work, "WINDOWS", "w.txt")));
                 Assert.NotNull(Output(Path.Combine(inst, "smartclient", "run.txt")));
+                // The unmarked program is copied like any other file but never started.
+                Assert.True(File.Exists(Path.Combine(inst, "smartclient", "plain.exe")));
+                NotStarted(Path.Combine(inst, "smartclient", "plain.txt"));
                 // Nothing was written two levels above the root, while the original file below
                 // stays in place.
                 Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(s.Root), "..", escape)));
@@ -261,5 +274,18 @@
                 Assert.Equal("-accid 001", Output(Path.Combine(inst, "portal.txt")));
             }
         }
+
+        [Fact]
+        public void NoPatchFiles_LeavesPortalAloneOnOtherInstallTypes()
+        {
+            using (var s = new SmartClientServiceFixture())
+            {
+                string inst = Install(s, "Server");
+                // Same run as above, but the portal restart is only for SmartClient installs:
+                // the portal script written by Install must not be started.
+                s.Run001(Return, Cmd, "0");
+                NotStarted(Path.Combine(inst, "portal.txt"));
+            }
+        }
     }
 }
